The top bar always prints soft money, hard money and trophies as full integers. Once a player's balances reach five or more digits, the totals get long and may crowd or overflow the small boxes in the bar. We want an option that shows large amounts in a short form, such as "12.3K" or "2.5M", with an adjustable point at which it starts. It should apply alike to live totals and to the adjusted values shown after a battle. The option must be off by default, so that existing scenes look exactly as they do today.

All three numeric boxes in the bar go through SetSoftMoney, SetHardMoney and SetTrophy. Each one writes valueToSet.ToString() straight into its TextMeshProUGUI. SetEconomyInfo works out the figures for the no-battle, win and loss cases and then calls these setters, so they are the only place where these amounts become text. Any display rule placed there covers every path, including the values adjusted by the last drop after a battle, and SetEconomyInfo itself can stay as it is.

The gap is that nothing limits the width of these strings. A balance like 1234567 takes seven characters in a box built for a few digits. The summoner XP text is a different case, because it is a localized sentence and not a bare amount. I leave it alone and apply the option only to the two currencies and the trophy count.

I add two serialized fields under their own header. One is a bool, compactAmounts, which defaults to false. The other is an int, compactThreshold, which defaults to 10000. The scene builders create this panel in code and assign only the text, image and popup references. That means the defaults decide what those scenes show, and a false default keeps today's output exactly. The threshold lets designers keep four-digit amounts readable in full and shorten only the larger ones. I use Mathf.Max(compactThreshold, 1000) as the real cutoff, so a threshold set too low can never produce something odd like "0.5K" for 500.

A small private helper, FormatAmount, does the formatting, and the three setters call it instead of ToString. Negative values are always below the cutoff, so they still print in full. This matters because the no-battle branch passes the totals unclamped. Values from a million up use an "M" suffix, and values from the cutoff up to a million use "K".

For the scaling I use integer arithmetic instead of dividing by 1000f. Float division followed by flooring can land just under a boundary and show the wrong tenth. Dividing by a tenth of the unit instead gives the count of tenths directly. Whole part and fraction then come from / 10 and % 10. This also truncates instead of rounding, so the bar never shows more money than the player has. For example, 999999 shows "999.9K" and never "1000K". When the fraction digit is zero it is dropped, so a million shows "1M" and not "1.0M". The decimal mark is a plain "." built by concatenation, so the current culture cannot turn it into a comma.

Here are some examples with the option on and the default threshold. A soft money total of 12345 shows "12.3K" on the new lines and "12345" on the present ones. A trophy count of 9999 stays "9999" because it is below 10000. A hard money total of 2500000 shows "2.5M". After a win, the comment's example still holds: 500 soft money minus a 120 drop is 380, which is under the cutoff and shows "380". With compactAmounts off, all of these print exactly as they do now.

The file's opening comment lists what the panel shows, so I add a sentence saying the amounts can optionally be shortened. That keeps the description complete. No caller has to change. The setters keep their names and int parameters, and the scene builders keep assigning the same public fields.

A test should pin down several things. With the option off, the output must match ToString for any value. With it on, values just under and at the cutoff should be checked, with 9999 giving "9999" and 10000 giving "10K". The million boundary should be checked, with 999999 giving "999.9K" and 1000000 giving "1M". A negative input must pass through unchanged. A threshold below 1000 should still leave 500 printed in full.

@@ -4,7 +4,8 @@
  * battle it shows values adjusted by the last match's drop instead of the live totals. It opens a
  * user-info popup through whichever of PopupController or PopupStoreController is in the scene.
  * The currency and leaderboard buttons route to scenes, but the Home_Scene routes work only once
- * training has ended.
+ * training has ended. Currency and trophy amounts can optionally be shortened (for example 12.3K
+ * or 2.5M) once they reach a configurable threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 
     [Header("Popup del Summoner")]
     public PopupSummoner popupSummoner;
+
+    [Header("Amount Format")]
+    // When true, currencies and trophies at or above compactThreshold (never below 1000) are
+    // shown with a K or M suffix and one truncated decimal; off by default.
+    public bool compactAmounts = false;
+    public int compactThreshold = 10000;
 
     //=== Local Variables ===
     private PopupController popupController;
@@ -267,17 +274,17 @@
     // === SET METHODS ===
     public void SetSoftMoney(int valueToSet)
     {
-        textSoftMoney.text = valueToSet.ToString();
+        textSoftMoney.text = FormatAmount(valueToSet);
     }
 
     public void SetHardMoney(int valueToSet)
     {
-        textHardMoney.text = valueToSet.ToString();
+        textHardMoney.text = FormatAmount(valueToSet);
     }
 
     public void SetTrophy(int valueToSet)
     {
-        textTropy.text = valueToSet.ToString();
+        textTropy.text = FormatAmount(valueToSet);
     }
 
     public void SetUsername(string valueToSet)
@@ -305,4 +312,32 @@
     {
         summonerXpValue.text = valueToSet;
     }
+
+
+    // === FORMAT METHODS ===
+    private string FormatAmount(int valueToSet)
+    {
+        // Below the cutoff, negative values included, the amount is shown in full.
+        if (!compactAmounts || valueToSet < Mathf.Max(compactThreshold, 1000))
+            return valueToSet.ToString();
+
+        if (valueToSet >= 1000000)
+            return FormatCompact(valueToSet, 1000000, "M");
+
+        return FormatCompact(valueToSet, 1000, "K");
+    }
+
+    private string FormatCompact(int valueToSet, int unit, string suffix)
+    {
+        // Integer tenths, truncated so the shown amount never exceeds the real one;
+        // for example 12345 gives "12.3K" and 1000000 gives "1M".
+        int tenths = valueToSet / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+
+        if (fraction == 0)
+            return whole + suffix;
+
+        return whole + "." + fraction + suffix;
+    }
 }
